A boss button only remembers one boss element at a time. When two are inside its trigger together, the newer displaces the older. The older one is then judged by the wrong type as it leaves, and its exit makes the button forget the newer one, so a fair tap counts as a miss. The button should handle every element inside it: a tap resolves the one that entered first, and each untapped element is judged by its own type on leaving. Elements despawned elsewhere, or held when the button is deactivated, should stop counting as inside.

The button's whole idea of what is inside it is one field, capturedElement, plus the CheckItemInside flag. OnTriggerEnter assigns the field, PerformTap reads it and sets it to null, and OnTriggerExit reads it and sets it to null as well. That works as long as elements pass through strictly one after another. Nothing in the trigger handlers enforces that, so as soon as two elements overlap in the box the field describes only the latest arrival.

The exit handler is where this does most harm. It asks about capturedElement, but the object that is leaving is other, and with two elements inside those are usually different things. The older one leaves, the newer one's type decides whether the boss attacks, and then the field is cleared even though the newer one is still inside the trigger.

Take a fist that enters first and a heart that enters second. Today capturedElement is the heart. When the fist leaves, the check sees a heart, which is not a skull, so BossAttackEvent runs; that is the right result, but only by luck. The field becomes null and CheckItemInside becomes false. A tap on the heart then finds null, takes the empty-button branch and calls BossAttackEvent where HealHeroEvent is deserved. If the heart is left alone instead, it goes out with no penalty at all.

With a skull first and a fist second the luck runs out. When the skull leaves, the check sees the fist and the boss attacks, although the comment beside it says an escaping skull costs nothing. A tap before that moment also goes to the fist, and the skull later leaves against a null field.

What I want is for the button to hold every element inside, in order of entry. A List of BossElement does this with the standard library. I prefer it to a Queue because an exit or an outside despawn can remove an entry that is not at the front, and a Queue only gives up its head. Keeping the single field and merely comparing it with the leaving object would fix the wrong-type check, but it would still lose whichever element had been displaced.

For a tap I choose the oldest entry. Today the newest wins, so this is a visible change when two are inside, and I make it deliberately. The oldest is probably the one closest to leaving, so it is the one the player is running out of time for, and resolving in entry order makes a quick pair of taps handle both elements in sequence. With only one element inside, oldest and newest are the same and the tap does what it does now.

Under the new lines the fist and heart case starts as a list of fist, heart. The fist leaves, its own type is checked, BossAttackEvent runs, and the list holds just the heart with CheckItemInside still true. A tap then reaches the heart branch and calls HealHeroEvent. In the skull and fist case the skull leaves without an attack, the fist stays in the list, and a tap gives HeroAttackEvent.

A list brings a risk that the single field mostly hides. If something else despawns an element while it is inside, Unity sends no OnTriggerExit for the deactivated object. Today the stale reference survives only until the next entry overwrites it. In a list it would sit at the front and swallow taps meant for real elements. So entries that are destroyed or inactive have to be dropped before they can be chosen.

I do that at the start of Update and again in PerformTap. The per-frame pass matters because these objects are pooled: an inactive entry that is not dropped promptly could be spawned again somewhere else and look valid. The pass inside PerformTap covers a touch that arrives before this component's Update has run. The consequence is that a tap on a button whose only element has been despawned elsewhere now counts as a tap on an empty button, where today the stale reference would still be resolved.

Deactivating the button itself leaves the same kind of residue, since its trigger goes quiet too. In OnDisable I clear the list and reset the flag, but only when the game object is no longer active in the hierarchy. On reactivation Unity reports whatever is still inside through OnTriggerEnter. If only the component is disabled, trigger messages keep arriving, so clearing then would lose elements that are really there.

Re-entry needs one more precaution. If an element that is already listed enters again, I take it out and append it, so it appears once and its place reflects the latest entry. Without that, a duplicate would outlive the first release. The scale tween still starts on every entry as it does now.

In PerformTap I keep the order of events: the SceneManagerBoss call comes first, then the tween is killed, the object is despawned, and only then is the entry removed and the flag recomputed. A handler that reads CheckItemInside during the event therefore still sees true. Removal goes by reference and not by index, so if a handler deactivates the button and the list is cleared meanwhile, nothing breaks. The exit handler follows the same order, and it still despawns an element that is not in the list.

CheckItemInside keeps its public getter and setter, since other code may rely on both. Its value now follows the list count after a removal, so it stays true while a second element remains. The private serialized field changes from a reference to a list; it is filled at run time, so a prefab probably has nothing stored there, but that is worth checking. Test code adds this component to a bare object with AddComponent, so the list is created by its initialiser and does not depend on the Inspector. It also still has to be checked whether one finger press can arrive both as a touch and as a mouse click, because with two elements inside, that would now resolve both.

Tests should pin the overlap cases: fist then heart with the fist leaving and the heart tapped, skull then fist with the skull leaving and no attack, and two taps in a row resolving in entry order. Another should deactivate a listed element from outside, let a frame pass, and expect CheckItemInside to be false. A last one should deactivate the button with an element inside, move that element away, reactivate the button, and expect the next tap to be a miss.

@@ -1,10 +1,12 @@
 /*
  * Turns a boss-fight button into a tap target that resolves whatever boss element is inside its
  * trigger. A key press, a mouse ray hitting this object, or a touch event reported for this object
- * all lead to PerformTap. PerformTap sends the captured element to a SceneManagerBoss event chosen
- * by its type, or makes the boss attack if nothing is inside. An element that leaves the trigger
- * without being tapped is despawned, and unless it is a skull the boss attacks.
+ * all lead to PerformTap. Several elements can be inside at once and are kept in the order they
+ * entered. PerformTap sends the oldest one to a SceneManagerBoss event chosen by its type, or makes
+ * the boss attack if nothing is inside. An element that leaves the trigger without being tapped is
+ * despawned, and unless that element is a skull the boss attacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
@@ -30,10 +32,15 @@
         }
     }
 
-    [SerializeField]private BossElement capturedElement;
+    // Every element inside the trigger, oldest first. A tap resolves the first entry, because that
+    // element has been inside the longest.
+    [SerializeField]private List<BossElement> capturedElements = new List<BossElement>();
 		
 	void Update () 
 	{
+		// Done every frame so that a despawned element is forgotten before the pool reuses it.
+		DropInactiveElements();
+
 		if(Input.GetKeyDown(_keyCode))
 			PerformTap();
 		if (Input.GetMouseButtonDown(0))
@@ -60,6 +67,15 @@
 	{
 		MyTouchListener.TouchCallBackOnTouchDownEvent-=OnTouchDown;
 
+		// A deactivated object gets no OnTriggerExit, and once it is active again OnTriggerEnter
+		// reports whatever is still inside. If only this component is disabled, trigger messages
+		// keep coming, so the list stays correct and must not be cleared.
+		if (!gameObject.activeInHierarchy)
+		{
+			capturedElements.Clear();
+			CheckItemInside = false;
+		}
+
 	}
 
 	void OnTouchDown(Touch touch, GameObject obj)
@@ -73,12 +89,17 @@
         // Once SpawnElements is false, for example after WinBossHandler, taps do nothing.
         if (!SceneManagerBoss.Instance.SpawnElements)   return;
 
+        // A touch can arrive before this frame's Update, so the list is checked here as well.
+        DropInactiveElements();
+
         // A tap on an empty button is a miss, so the boss attacks.
-        if (capturedElement == null)
+        if (capturedElements.Count == 0)
         {
             SceneManagerBoss.Instance.BossAttackEvent();
             return;
         }
+
+        BossElement capturedElement = capturedElements[0];
 
         if (capturedElement.element == TYPEBOSSELEMENT.skull)
         {
@@ -95,8 +116,26 @@
         Go.killAllTweensWithTarget(capturedElement.transform);
         PoolManager.Pools["Objects"].Despawn(capturedElement.transform);
 
-        CheckItemInside = false;
-        capturedElement = null;
+        ForgetElement(capturedElement);
+    }
+
+    // Removes one element and leaves the others waiting in their order.
+    void ForgetElement(BossElement element)
+    {
+        capturedElements.Remove(element);
+        CheckItemInside = capturedElements.Count > 0;
+    }
+
+    // An element can be despawned elsewhere while it is inside, and Unity sends no OnTriggerExit
+    // for it. Left in the list, it would take the taps meant for the elements behind it.
+    void DropInactiveElements()
+    {
+        int dropped = capturedElements.RemoveAll(element => element == null || !element.gameObject.activeInHierarchy);
+
+        if (dropped > 0)
+        {
+            CheckItemInside = capturedElements.Count > 0;
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -104,7 +143,12 @@
         if(other.CompareTag("BossElement"))
         {
             CheckItemInside = true;
-            capturedElement = other.gameObject.GetComponent<BossElement>();
+            BossElement capturedElement = other.gameObject.GetComponent<BossElement>();
+
+            // An element that enters again is listed once, at the place of its latest entry.
+            capturedElements.Remove(capturedElement);
+            capturedElements.Add(capturedElement);
+
             Go.to(capturedElement.transform,0.1f, new GoTweenConfig().scale(0.5f, true).setEaseType(GoEaseType.SineOut));
         }
 	}
@@ -113,17 +157,18 @@
 	{
         if(other.CompareTag("BossElement"))
         {
-            // A null capturedElement means a tap has already resolved the element. Letting a
+            BossElement leavingElement = other.gameObject.GetComponent<BossElement>();
+
+            // An element missing from the list has already been dealt with. Letting a listed
             // non-skull element pass is a miss, while a skull that escapes costs nothing.
-            if (capturedElement != null && SceneManagerBoss.Instance.SpawnElements && capturedElement.element != TYPEBOSSELEMENT.skull)
+            if (capturedElements.Contains(leavingElement) && SceneManagerBoss.Instance.SpawnElements && leavingElement.element != TYPEBOSSELEMENT.skull)
             {
                 SceneManagerBoss.Instance.BossAttackEvent();
             }
             
             Go.killAllTweensWithTarget(other.transform);
             PoolManager.Pools["Objects"].Despawn(other.transform);
-            CheckItemInside = false;
-            capturedElement = null;
+            ForgetElement(leavingElement);
         }
 	}
 }
